A reaching quest can name only one data attribute as its goal. A quest that should be satisfied by any one of several zones or worlds cannot be expressed: completing another acceptable one counts as a matching event but leaves the quest unfinished. Let a quest's progress be set up, fresh or from a save, with further acceptable attributes, any one of which completes it. Supplying none, or null, should mean the single target alone. Comparing progress with a reached attribute should agree. Existing quests and the saved text must stay as they are.

The completion rule in UpdateProgress comes down to one assignment: isComplete becomes the result of the target's dataAttribute being compared with the event's. Progress has exactly one place for a goal, targetAttribute, so there is no way to say that either of two zones will do. The class is called ReachingMultipleValue, yet a quest built from it accepts a single value.

From the rest of the program I know that the map code sends a player-complete event for a zone and another for a world, each carrying a ReachingMultipleAttribute, and that the quest manager builds a Progress from one attribute, either fresh or together with saved text. Sender, action and receiver are fixed per quest, so the useful extension is several attributes under the same kind of event: any of these zones, or any of these worlds. Mixing a zone with a world in one quest would need a different receiver rule, and I leave that alone.

I want any-of rather than all-of. All-of would have to remember which attributes have already been reached, and the single completion flag cannot hold that, so the saved text would need a new shape. With any-of, the first acceptable attribute finishes the quest and the flag says everything there is to say. That keeps old saves readable and new saves identical in form.

The target itself stays where it is. Turning targetAttribute into a list would be tidier on paper, but it is a public field and other code may read or assign it. I keep it as the primary goal and hold the extra ones in a separate private list, alternativeAttributes, which starts empty for every constructor. A quest built the present way therefore has nothing in the list and behaves as it does now.

The alternatives come in through two further constructors, one for a fresh progress and one for a restored progress, because those are the two ways the manager creates one. Each chains to its existing counterpart and then fills the list, so how the constructors interpret saved text remains in one place. Alternatives are not written to the save; they are quest definition, just like the target, and have to be passed again on restore. The comment on the constructor says so, since forgetting them in the restore branch would silently shrink the quest to its single target after a reload. A null collection is treated as no alternatives, because quest data without any will probably hand over exactly that.

Take a quest whose target is attribute A and an event that carries a different attribute B. At present the assignment evaluates A.Equals(B), which is false, so isComplete stays false while UpdateProgress still returns true. With B supplied as an alternative, the first comparison is again false, the lookup in the list finds B, and isComplete becomes true with the same return value. An event carrying a third attribute C gives false from both halves, so the quest stays open and the method still returns true. That last result is existing behaviour, and the comment above the conditions needs rewording so that it speaks of an attribute that is neither the target nor an alternative.

Progress.Equals needs the same widening. It answers whether a given ReachingMultipleAttribute is the one this progress is waiting for, and today it looks only at the target. If it kept doing so, it would return false for B even though B completes the quest, and any code that uses it to pick the affected quest would miss the event. Whether the manager does that still has to be checked, but the two answers should not disagree in either case.

The two present comparisons run in opposite directions: UpdateProgress calls Equals on the target's attribute, while Progress.Equals calls it on the incoming one. I could fold both into one helper, but that would flip the receiver in one of them, and I do not want to depend on how QuestDataAttribute implements its comparison. So each keeps its own target check, and only the lookup among the alternatives, MatchesAlternative, is shared. It cannot be private because the enclosing quest class calls it on the nested one. Since the target check comes first, the list is consulted only when the target does not match.

Some edges are harmless. An alternative equal to the target, or listed twice, changes nothing, because one match is enough. The collection is copied at construction, so later changes to the caller's own list do not alter a running quest.

Tests should pin down that a quest with target A and alternative B completes on A, completes on B, and stays incomplete on C while still returning true. They should also check that the restoring constructor given "True" is complete and given "False" still completes on B, that null alternatives leave only A acceptable, and that Progress.Equals returns true for A and B and false for C.

@@ -1,9 +1,10 @@
 /*
  * Completes a quest once a matching event carries a data attribute equal to the target attribute
- * held in its Progress. Progress stores only a completion flag, which is what gets saved and
- * restored as text.
+ * held in its Progress, or to any one of the alternatives given alongside it. The only state that
+ * changes during play is a completion flag, which is what gets saved and restored as text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ReachingMultipleValue : Quest 
 {
@@ -19,8 +20,8 @@
 	public override bool UpdateProgress (EntityType sender, Quest.QAction action, EntityType receiver, IQuestAttribute attribute)
 	{
 		// All six conditions must hold, so once the quest is complete later events are rejected
-		// and the flag stays true. A matching event with a different attribute still returns true
-		// but leaves the quest incomplete.
+		// and the flag stays true. A matching event whose attribute is neither the target nor an
+		// alternative still returns true but leaves the quest incomplete.
 		if (targetSender.Equals(sender) && 
 		    ((targetAction.Equals(action)))  &&
 		    ((targetReceiver.Equals(receiver)))  &&
@@ -30,7 +31,11 @@
 		    )
 		{
 		
-			((Progress)property.progress).isComplete = ((Progress)property.progress).targetAttribute.dataAttribute.Equals(((ReachingMultipleAttribute)attribute).dataAttribute);
+			Progress questProgress = (Progress)property.progress;
+			ReachingMultipleAttribute reached = (ReachingMultipleAttribute)attribute;
+			
+			questProgress.isComplete = questProgress.targetAttribute.dataAttribute.Equals(reached.dataAttribute) ||
+				questProgress.MatchesAlternative(reached);
 			
 			return true;
 		}
@@ -90,6 +95,9 @@
 		public bool isComplete;
 		public ReachingMultipleAttribute targetAttribute;
 		
+		// Further attributes that complete the quest just as the target does; empty by default.
+		private readonly List<ReachingMultipleAttribute> alternativeAttributes = new List<ReachingMultipleAttribute>();
+		
 		public Progress(QuestManager.QuestDataAttribute attribute)
 		{
 			targetAttribute = new ReachingMultipleAttribute(attribute);
@@ -124,6 +132,43 @@
 			targetAttribute = new ReachingMultipleAttribute(attribute);
 		}
 		
+		/// <summary>
+		/// Also completes on any one of the alternatives; null means none. They are not part of the
+		/// saved text, so they have to be passed again when the progress is restored.
+		/// </summary>
+		public Progress(QuestManager.QuestDataAttribute attribute, IEnumerable<QuestManager.QuestDataAttribute> alternatives)
+			: this(attribute)
+		{
+			AddAlternatives(alternatives);
+		}
+		
+		/// <summary>
+		/// Restores saved progress for a quest that has alternatives; null means none.
+		/// </summary>
+		public Progress(string savedProgress, QuestManager.QuestDataAttribute attribute, IEnumerable<QuestManager.QuestDataAttribute> alternatives)
+			: this(savedProgress, attribute)
+		{
+			AddAlternatives(alternatives);
+		}
+		
+		private void AddAlternatives(IEnumerable<QuestManager.QuestDataAttribute> alternatives)
+		{
+			if (alternatives == null)
+			{
+				return;
+			}
+			
+			foreach (QuestManager.QuestDataAttribute alternative in alternatives)
+			{
+				alternativeAttributes.Add(new ReachingMultipleAttribute(alternative));
+			}
+		}
+		
+		public bool MatchesAlternative(ReachingMultipleAttribute reached)
+		{
+			return alternativeAttributes.Exists(alternative => alternative.dataAttribute.Equals(reached.dataAttribute));
+		}
+		
 		public bool IsComplete()
 		{
 			return isComplete;
@@ -156,8 +201,8 @@
 		}
 		
 		/// <summary>
-		/// True only when given a ReachingMultipleAttribute whose data attribute equals the
-		/// target's; another Progress never compares equal.
+		/// True only when given a ReachingMultipleAttribute whose data attribute equals that of
+		/// the target or of an alternative; another Progress never compares equal.
 		/// </summary>
 		public override bool Equals (object obj)
 		{
@@ -165,7 +210,10 @@
 			
 			if (obj is ReachingMultipleAttribute)
 			{
-				returnData = ((ReachingMultipleAttribute)obj).dataAttribute.Equals(targetAttribute.dataAttribute);
+				ReachingMultipleAttribute reached = (ReachingMultipleAttribute)obj;
+				
+				returnData = reached.dataAttribute.Equals(targetAttribute.dataAttribute) ||
+					MatchesAlternative(reached);
 			}
 			
 			return returnData;
